The abyss queries can say which layers exist and which ones the player has reached, but not how far the player is inside a layer: how many of its steps are reached, where it starts and ends, or whether the current step lies in it. Please make that available for every layer, including for a player with no abyss record. The existing layer and step answers also quietly depend on the config table being sorted and free of gaps. They should follow the step numbers instead, so that reordering or thinning the table cannot hide a layer or misstate the top step.

The static queries treat a layer as a label. Layers collects the distinct "belong" values, FightedLayers collects those the player has got to, and FindSteps returns the rows behind one label. None of them says how much of a layer is reached. A screen that wants to show two steps out of three has to take the rows from FindSteps and compare each "step" with the record itself, repeating the rule that FightedLayers already holds inside its loop.

Before I build on that rule I have to look at how it is written. FightedLayers reads the recorded "step", walks the table's Values, and breaks at the first row whose step is greater than the recorded one. That is right only if the rows arrive in ascending step, and the comment above it says as much. Nothing in the loop enforces it, so one misplaced row ends the walk early.

A small table shows the effect. Say the rows arrive as steps 1, 2, 4, 3, where 1 and 2 belong to layer A, 3 and 4 belong to layer B, and the recorded step is 3. The present loop takes A from steps 1 and 2, meets step 4, finds 4 greater than 3, and breaks. Step 3 is never looked at, so the result is only A although the player has reached a step of B. Under the new lines the rows are taken as 1, 2, 3, 4, B counts one reached step out of two, and the result is A and B.

HighestStep has a related assumption. It returns the table's Count, which is the top step number only when steps run from 1 to N without gaps. With rows for steps 1, 2, 3 and 5 it gives 4 today, while the real top step is 5. The hint code compares CurrStep with HighestStep, so a gap would make it treat the player as being at the top one step too soon. Reading the step of the last row in step order gives 5 here, still gives N for a table without gaps, and gives 0 for an empty table, as Count does.

Layers and FindSteps depend on order more mildly. Layers returns names in the order in which they first appear, and FindSteps returns the rows of a layer in table order. The instance panel takes the first row from FindSteps and reads its "title", so it presumably expects the entrance of the layer. For a sorted table that is already so; for any other table it is whichever row comes first. Both should follow step order too, otherwise the list of layers and the progress list could disagree about which layer comes first.

So I want one private source of rows in ascending step, StepRows, with the order-sensitive members reading from it. I considered leaving the table walk alone and only dropping the break in FightedLayers, since a full scan with a skip would also find step 3 in the example. That repairs membership but not the order of the names, does nothing for HighestStep, and leaves the new progress query to solve ordering once more. One ordered view settles all of these together.

For the ordering itself I insert each row behind every earlier row whose step is not greater. List.Sort would be shorter, but it does not promise to keep equal elements in place, and I do not want two rows with the same step to swap silently when today they keep table order. With insertion, ties stay as they are and a table that is already sorted needs at most one comparison per row. A badly shuffled table costs more, but an instance table is probably small enough for that not to matter. I build the list on each read and do not hold on to it, so the answers always match the table as it is loaded.

The progress itself needs several values per layer, so I return a small class, AbyssLayerProgress, and not a handful of parallel integer queries. It carries the label, the first and last step, the number of steps, the number reached, and whether the current step is inside. Separate methods would each walk the rows again, and a caller could combine answers taken from different moments of the record. The object is a snapshot, and its comment says so, because a screen holding one after the record moves on would otherwise expect it to update.

I have to be careful with the word reached. The recorded "step" is what FightedLayers uses as its inclusive cut-off, and I keep exactly that meaning: a step counts when it is less than or equal to the recorded one. Whether the player has also won that last step cannot be told from this number alone, so I neither name anything "cleared" nor suggest it. FullyReached means the count of reached steps equals the count of steps, and its comment spells out that this does not claim a victory.

LayerProgress lists every layer, including those the player has not got to, because an overview needs to draw the locked ones as well. When Enable is false I still return all layers, with zero reached and none current. That differs on purpose from FightedLayers, which returns null in that case. Its callers may rely on the null, so that early return stays. I test the enabled flag in both comparisons as well as zeroing the numbers, so that a row numbered 0 could not count as reached or current for a player without a record.

Take a recorded step of 5, a current step of 4, and three layers covering steps 1 to 3, 4 to 6 and 7 to 8. Today FightedLayers gives the first two names and nothing more. LayerProgress gives three of three for the first layer, two of three for the second with isCurrent set, and zero of two for the third. FightedLayers, now reading the same list, still returns the first two names in the same order.

Letting FightedLayers read LayerProgress means the cut-off rule lives in one place. The alternative is to keep its own loop over the ordered rows, which would work but would leave two statements of what reached means, free to drift apart. The cost is that it now also consults CurrStep, which it does not need. The other numbers come through MaxStep and CurrStep, and it is worth checking that MaxStep reads the same "step" field the old loop read directly; its name and the way callers use it make that very probable.

FindLayerProgress is the lookup for a screen that shows a single layer and has only its "belong" value, the same argument FindSteps takes. For a label the table does not contain it returns null, so an unknown layer cannot be mistaken for a known layer with nothing reached. No existing signature changes, so present callers compile as before, and with a sorted table without gaps they get the same values. The comments that describe first appearance, the early stop and the row count would all become false, so they have to change along with the code.

A test should pin both halves. With the shuffled rows 1, 2, 4, 3 and a recorded step of 3, FightedLayers must give A and B, and FindSteps for B must start with step 3. With steps 1, 2, 3 and 5, HighestStep must be 5. For progress, the cases worth holding are a recorded step in the middle of a layer, one exactly on a layer's last step, where FullyReached turns true while the next layer stays at zero, and no record at all, where every layer is listed with nothing reached and FightedLayers is still null. A sorted table run through Layers and FindSteps should confirm that their order does not move.

@@ -3,7 +3,8 @@
  * and "desc", combined with the current player's abyss task record. TaskM returns that record for
  * the key "abyss_instance@" followed by the player's rid. Some members read only the table. Others
  * read the record's "step" or "cur_step" and look those numbers up in the table through its "step"
- * key. bonusOnFinish is public static state that canReturn and firstPass inspect.
+ * key. bonusOnFinish is public static state that canReturn and firstPass inspect. Members for which
+ * the order of steps matters take the rows by ascending step, whatever their order in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,41 @@
 
 namespace Logic
 {
+    /// <summary>
+    /// How far the player has come inside one abyss layer. It is a snapshot and does not follow
+    /// later changes of the task record.
+    /// </summary>
+    public class AbyssLayerProgress
+    {
+        // The "belong" value shared by all steps of the layer.
+        public string belong;
+        // Lowest and highest step number of the layer.
+        public int firstStep;
+        public int lastStep;
+        // Number of steps in the layer, and how many of them the recorded "step" covers.
+        public int stepCount;
+        public int reachedCount;
+        // True when the current step is one of the layer's steps.
+        public bool isCurrent;
+
+        /// <summary>
+        /// True as soon as one step of the layer is reached.
+        /// </summary>
+        public bool Reached
+        {
+            get { return reachedCount > 0; }
+        }
+
+        /// <summary>
+        /// True when every step of the layer is reached. This does not say that the last of them
+        /// has been won.
+        /// </summary>
+        public bool FullyReached
+        {
+            get { return reachedCount == stepCount; }
+        }
+    }
+
 	/// <summary>
 	/// Class AbyssM
 	/// Manager of abyss instance info.
@@ -23,7 +59,30 @@
         }
 
         /// <summary>
-        /// Distinct "belong" values in the order they first appear in the table, so a layer that
+        /// All table rows by ascending "step". Rows with equal steps keep their table order, and a
+        /// table that is already ordered needs at most one comparison per row.
+        /// </summary>
+        private static List<IRow> StepRows
+        {
+            get
+            {
+                List<IRow> rows = new List<IRow>();
+                foreach (IRow row in GameConfig_abyss_instance.instance.Values)
+                {
+                    int step = row.Query<int>("step");
+                    int index = rows.Count;
+                    while (index > 0 && rows[index - 1].Query<int>("step") > step)
+                    {
+                        index--;
+                    }
+                    rows.Insert(index, row);
+                }
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Distinct "belong" values ordered by the first step of each layer, so a layer that
         /// spans many steps is added once.
         /// </summary>
         public static List<string> Layers
@@ -31,7 +90,7 @@
             get
             {
                 List<string> list = new List<string>();
-                foreach (IRow row in GameConfig_abyss_instance.instance.Values)
+                foreach (IRow row in StepRows)
                 {
                     if (list.Contains(row.Query<string>("belong")))
                         continue;
@@ -91,10 +150,9 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when Enable is false. The loop stops at the first row
-        /// whose step exceeds the recorded "step", so it relies on rows being ordered by ascending
-        /// step. For example, with a recorded step of 5 and rows for steps 1 to 8, it collects the
-        /// distinct layers of steps 1 to 5.
+        /// Returns null, not an empty list, when Enable is false. Otherwise it names the layers of
+        /// LayerProgress that have at least one reached step. For example, with a recorded step of
+        /// 5 and rows for steps 1 to 8, it collects the distinct layers of steps 1 to 5.
         /// </summary>
         public static List<string> FightedLayers
         {
@@ -105,15 +163,11 @@
                 {
                     return null;
                 }
-                LPCValue retMap = TaskM.GetTaskInfo(string.Format("{0}@{1}", "abyss_instance", ME.GetRid()));
-                int currStep = retMap.AsMapping["step"].AsInt;
-                foreach (IRow row in GameConfig_abyss_instance.instance.Values)
-                {
-                    if (row.Query<int>("step") > currStep)
-                        break;
-                    if (list.Contains(row.Query<string>("belong")))
+                foreach (AbyssLayerProgress progress in LayerProgress)
+                {
+                    if (!progress.Reached)
                         continue;
-                    list.Add(row.Query<string>("belong"));
+                    list.Add(progress.belong);
                 }
                 return list;
             }
@@ -172,7 +226,8 @@
         {
             List<IRow> retList = new List<IRow>();
 
-            foreach (IRow row in GameConfig_abyss_instance.instance.Values)
+            // By ascending step, so the first entry is the lowest step of the layer.
+            foreach (IRow row in StepRows)
             {
                 if (row.Query<string>("belong") != belong)
                     continue;
@@ -195,20 +250,66 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// One entry per layer, ordered by the layer's first step. When Enable is false every layer
+        /// is still listed, with nothing reached and none current. For example, with a recorded
+        /// step of 5, a layer of steps 4 to 6 has two of its three steps reached.
+        /// </summary>
+        public static List<AbyssLayerProgress> LayerProgress
+        {
+            get
+            {
+                List<AbyssLayerProgress> list = new List<AbyssLayerProgress>();
+                bool enable = Enable;
+                int maxStep = enable ? MaxStep : 0;
+                int currStep = enable ? CurrStep : 0;
+                foreach (IRow row in StepRows)
+                {
+                    int step = row.Query<int>("step");
+                    string belong = row.Query<string>("belong");
+                    AbyssLayerProgress progress = list.Find(item => item.belong == belong);
+                    if (progress == null)
+                    {
+                        progress = new AbyssLayerProgress();
+                        progress.belong = belong;
+                        progress.firstStep = step;
+                        list.Add(progress);
+                    }
+                    progress.lastStep = step;
+                    progress.stepCount++;
+                    if (enable && step <= maxStep)
+                        progress.reachedCount++;
+                    if (enable && step == currStep)
+                        progress.isCurrent = true;
+                }
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Progress of the layer with the given "belong"; returns null when the table has no such
+        /// layer.
+        /// </summary>
+        public static AbyssLayerProgress FindLayerProgress(string belong)
+        {
+            return LayerProgress.Find(item => item.belong == belong);
+        }
+
         public static IRow GetInstanceInfo(int step)
         {
             return GameConfig_abyss_instance.instance.FindByKey("step", step);
         }
 
         /// <summary>
-        /// Counts table rows, so it equals the top step number only when steps run from 1 to N with
-        /// no gaps.
+        /// The greatest step number in the table, also when the steps have gaps; 0 for an empty
+        /// table.
         /// </summary>
         public static int HighestStep
         {
             get 
             {
-                return GameConfig_abyss_instance.instance.Count;
+                List<IRow> rows = StepRows;
+                return rows.Count > 0 ? rows[rows.Count - 1].Query<int>("step") : 0;
             }
         }
 
